The AI tests reach the Lua binding in only one place: a single lead test that spells out its own state, deal, handler and cleanup inline and checks the table one slot at a time. Hand values are never fetched through Lua. Defence is only tested with the answering player in seat 1, so a mix-up between seat 1 and the current direction would go unnoticed. I want Lua coverage of hand values, with Lua results compared as whole arrays. I also want a defence case where the answering player sits later in the deal, so seat handling is checked properly.

The Lua side of the AI currently has one test, LeadReceivedInLuaThroughTheBinding. It creates a LuaState and runs a script that takes the shared GZPokerAI, sets OnThinkOver to a Lua function storing its argument in the global lead, and rebuilds the deal as a literal table of tables. It wraps each hand in LuaPlayerCard(i, i, h) and calls ai:GetAIDiscard({}, 2, players). It then pumps frames until lead is non-nil, casts lead to LuaTable, and checks lead[1] against 23L and lead[2] against null. A finally block clears OnThinkOver on the shared AI and disposes the state.

Everything in that test except the final call and the two asserts is setup any Lua-side test would need. Because it is all inline, checking another binding method means copying about fifteen lines, and the copied cleanup is the piece most likely to drift. That cleanup matters because the handler lives on a shared instance. Meanwhile GetHandCardValue is only checked from C#, in HandValuesComeInThePlayersOrder, so nothing shows that an int[] of values crosses the binding intact and in order.

So I want one C# helper that takes the hands and the Lua call text and returns what OnThinkOver received. I call it AskInLua, after Ask, which does the same job for C# callers. A companion, LuaHands, writes an int[][] as a Lua table literal, so Lua tests can use the same arrays as the C# tests instead of retyping them. For the deal currently inlined in the lead test, LuaHands gives "{ {24,44,64,84,26,46,66}, {23,45,67,89,31,53,41}, {28,48,68,88,30,50,70}, {32,52,72,92,33,51,71} }", which is exactly the literal the old script spells out.

The one real design question is what AskInLua returns. Handing back the LuaTable would be wrong. The state is disposed in the finally block before the caller could index the table, so any later read would go to a dead state. The helper therefore copies the table into a long[] while the state is still alive. It walks from index 1 until the first nil and casts each entry to long. The old comment already says that numbers come back as long, and the existing Assert.Equal(23L, lead[1]) only passes if the boxed value is a long, so the cast is safe.

Reading up to the first nil also keeps the old test's second check. Previously lead[2] being null proved the lead was a single card. Now the lead test compares the whole array with new[] { 23L }. A lead of {23, 43} would give a two-element array and fail, just as lead[2] would have been non-null. Comparing the whole array is no weaker than the two slot checks and says the same thing in one line. The deal and currDir 2 stay the same, so the lead test still expects 23 and nothing after it.

The script moves into an interpolated verbatim string, so the Lua braces that are not interpolation holes need doubling. In practice that is only the empty players table. The hands go in through LuaHands and the call text through its own hole. The global changes from lead to result, because it now holds hand values as well as leads. The cleanup comment moves with the finally block unchanged, since its reason still holds.

With the helper in place, the new Lua values test uses the same four hands as HandValuesComeInThePlayersOrder: {23}, {24,44,64,84}, {82} and {23,43,63}. It runs ai:GetHandCardValue(players). The C# test expects 0, 105, 51 and 2, so the Lua test expects new long[] { 0, 105, 51, 2 }. The first value being 0 is fine for the copy loop, because it only stops at nil and a Lua 0 is not nil. If the binding reordered the values or dropped one, the array comparison would show it.

The second gap is seat handling in defence. DefenceWithCurrentPlayerFirstBeatsTheDiscard puts the answering hand at position 0 and passes currDir 1. If the AI read the first player instead of the one currDir names, that test would still pass. I add a case with the same cards rotated by two seats. Seat 1 gets {30,50,70,32,52,72}, seat 2 gets {33,51,71,34,54}, seat 3 gets the old answering hand {25,45,67,89,31,53,41}, and seat 4 gets {28,48}. The call passes currDir 3.

Rotating rather than just swapping two hands keeps the cyclic order unchanged, so the player holding two cards still comes right after the answering player, as it did in the first test. Whatever the comment there means by an opponent with two cards forcing a play should therefore hold here too. That depends on the AI's logic, which I take as probably seat-relative and not tied to absolute positions. The discard is still the single 23. The answer must now come from hands[2], so an answer built from seat 1's cards fails AssertRecognisedFrom.

Both defence tests check the same thing: the answer is a recognised move from the right hand, and some matcher beats the discard wrapped as a single. I pull those three lines into AssertDefeatsSingle, placed next to AssertRecognisedFrom, whose doc comment it matches in style. The first defence test calls it with hands[0] and keeps its exact checks. Only their location changes, and the blank line before them goes with the inline block. The helper's name says it wraps the discard with SinglePatternMatch, so nobody will pass a pair discard through it by mistake.

I considered turning the first defence test into a theory over currDir, but that would mean rebuilding its hands per seat inside the data, which InlineData cannot hold as int[][]. It would also make the original deal harder to read. A second fact with a short comment explaining the rotation is clearer. Similarly, I leave the C# HandValuesComeInThePlayersOrder untouched. The Lua version is a parallel check of the binding, not a replacement.

Finally, the file's header describes how Ask works and why results are read only after frames run. It gets a sentence saying AskInLua does the same through the binding, with a Lua function as OnThinkOver, and copies the received table before its state is disposed. That keeps the overview true without changing its account of Matcher and the theories. The new tests should fix three things: the lead through Lua is exactly {23}; hand values through Lua are 0, 105, 51, 2 in the players' order; and a defence request for seat 3 answers from seat 3's cards with a move that beats the 23.

@@ -2,8 +2,10 @@
  * Tests the card AI and its pattern matchers, both directly and through the Lua binding. The
  * constructor sets the suit order with Card.SetRule before each test. Ask installs an OnThinkOver
  * handler on the shared GZPokerAI instance, makes one request and pumps Host frames until the
- * handler delivers a result, so AI answers are read only after frames run. Matcher maps each
- * PatternType to a matcher, and the theories check recognition, listing, defeat and value rules
+ * handler delivers a result, so AI answers are read only after frames run. AskInLua does the
+ * same through the Lua binding, with a Lua function as OnThinkOver, and copies the table it
+ * receives before its state is disposed. Matcher maps each PatternType to a matcher, and the
+ * theories check recognition, listing, defeat and value rules
  * against fixed card ids.
  */
 using System.Diagnostics;
@@ -58,6 +60,45 @@
         request(ai);
         RunFramesUntil(() => result != null);
         return result;
+    }
+
+    /// <summary>
+    /// Writes the hands as a Lua table of tables, so Lua tests share the deals the C# tests use.
+    /// </summary>
+    static string LuaHands(int[][] hands) =>
+        "{ " + string.Join(", ", hands.Select(h => "{" + string.Join(",", h) + "}")) + " }";
+
+    static long[] AskInLua(int[][] hands, string call)
+    {
+        var state = new LuaState();
+        try
+        {
+            // Builds the players in Lua, seat and direction both 1-based as in Players, with a Lua
+            // function as OnThinkOver, then runs call, which sees the shared AI as ai and the
+            // players as players.
+            state.doString($@"
+                local ai = GZPokerAI.SharedInstance()
+                ai.OnThinkOver = function(ids) result = ids end
+                local hands = {LuaHands(hands)}
+                local players = {{}}
+                for i, h in ipairs(hands) do players[i] = LuaPlayerCard(i, i, h) end
+                {call}");
+            RunFramesUntil(() => state["result"] != null);
+            // Lua tables are 1-based and their numbers come back as long. The table is copied up to
+            // its first nil so that the result outlives the state.
+            var table = (LuaTable)state["result"];
+            var values = new List<long>();
+            for (int i = 1; table[i] != null; i++)
+                values.Add((long)table[i]);
+            return values.ToArray();
+        }
+        finally
+        {
+            // Clears the handler on the shared AI so that it keeps no function belonging to the
+            // disposed state.
+            GZPokerAI.SharedInstance().OnThinkOver = null;
+            state.Dispose();
+        }
     }
 
     /// <summary>
@@ -100,6 +141,17 @@
         Assert.Contains(AllMatchers(), m => m.IsMatchPattern(new CardGroup(ids)));
     }
 
+    /// <summary>
+    /// Checks that the answer is a recognised move from the hand and that some matcher finds in it
+    /// a pattern beating the discard, taken as a single.
+    /// </summary>
+    static void AssertDefeatsSingle(int[] answer, int[] hand, int[] discardIds)
+    {
+        AssertRecognisedFrom(answer, hand);
+        var discard = new Pattern(new CardGroup(discardIds), new SinglePatternMatch());
+        Assert.Contains(AllMatchers(), m => m.GetDefeatPattern(new CardGroup(answer), discard) != null);
+    }
+
     [Fact]
     public void LeadIsARecognisedPatternFromTheHand()
     {
@@ -118,10 +170,18 @@
         // Seat 1 must answer the single 23. The answer must come from hands[0], and some matcher
         // must find in it a pattern that beats the discard.
         int[] answer = Ask(ai => ai.GetAIDiscard(discardIds, 1, Players(hands)));
-
-        AssertRecognisedFrom(answer, hands[0]);
-        var discard = new Pattern(new CardGroup(discardIds), new SinglePatternMatch());
-        Assert.Contains(AllMatchers(), m => m.GetDefeatPattern(new CardGroup(answer), discard) != null);
+        AssertDefeatsSingle(answer, hands[0], discardIds);
+    }
+
+    [Fact]
+    public void DefenceWithCurrentPlayerThirdBeatsTheDiscard()
+    {
+        // The same deal turned by two seats, so the answering hand sits at seat 3 and the player
+        // with 2 cards still follows it. The answer must come from hands[2], not from seat 1.
+        int[][] hands = { new[] { 30, 50, 70, 32, 52, 72 }, new[] { 33, 51, 71, 34, 54 }, new[] { 25, 45, 67, 89, 31, 53, 41 }, new[] { 28, 48 } };
+        int[] discardIds = { 23 };
+        int[] answer = Ask(ai => ai.GetAIDiscard(discardIds, 3, Players(hands)));
+        AssertDefeatsSingle(answer, hands[2], discardIds);
     }
 
     [Fact]
@@ -135,32 +195,18 @@
     [Fact]
     public void LeadReceivedInLuaThroughTheBinding()
     {
-        var state = new LuaState();
-        try
-        {
-            // Builds the same deal as Hands in Lua, with a Lua function as OnThinkOver. With
-            // currDir 2 the lead arrives as a Lua table.
-            state.doString(@"
-                local ai = GZPokerAI.SharedInstance()
-                ai.OnThinkOver = function(ids) lead = ids end
-                local hands = { {24,44,64,84,26,46,66}, {23,45,67,89,31,53,41}, {28,48,68,88,30,50,70}, {32,52,72,92,33,51,71} }
-                local players = {}
-                for i, h in ipairs(hands) do players[i] = LuaPlayerCard(i, i, h) end
-                ai:GetAIDiscard({}, 2, players)");
-            RunFramesUntil(() => state["lead"] != null);
-            var lead = (LuaTable)state["lead"];
-            // Lua tables are 1-based and their numbers come back as long. A nil lead[2] shows that
-            // the lead is a single card.
-            Assert.Equal(23L, lead[1]);
-            Assert.Null(lead[2]);
-        }
-        finally
-        {
-            // Clears the handler on the shared AI so that it keeps no function belonging to the
-            // disposed state.
-            GZPokerAI.SharedInstance().OnThinkOver = null;
-            state.Dispose();
-        }
+        // The deal is Hands, written out as Lua by LuaHands. With currDir 2 the lead arrives as a
+        // Lua table, and a single 3 means the table holds 23 and nothing after it.
+        Assert.Equal(new[] { 23L }, AskInLua(Hands, "ai:GetAIDiscard({}, 2, players)"));
+    }
+
+    [Fact]
+    public void HandValuesReceivedInLuaThroughTheBinding()
+    {
+        // The same hands as HandValuesComeInThePlayersOrder, so the binding must hand back the same
+        // values in the players' order.
+        long[] values = AskInLua(new[] { new[] { 23 }, new[] { 24, 44, 64, 84 }, new[] { 82 }, new[] { 23, 43, 63 } }, "ai:GetHandCardValue(players)");
+        Assert.Equal(new long[] { 0, 105, 51, 2 }, values);
     }
 
     [Fact]
